The resource picker always shows every option of the chosen category in catalogue order, paged 28 at a time. In a large category it is hard to see which resources are currently enabled, or to find the few that are still off, without flipping through every page. The picker should let the user narrow the grid to all, only enabled, or only disabled resources. Paging should follow the narrowed list, the control should show how many entries match, and an empty result should say why the grid is blank. Switching category should start again from the full list.

Today `Refresh` builds `_filtered` from `state.ResourceOptions`, keeping only the entries whose `MarketCatalog.Category` matches the requested category. That one list does three jobs. It decides the page count through the ceiling division over `_cells.Count`. It feeds the enabled tally that drives the heading and `_back.interactable`. It is also indexed directly by `_page * _cells.Count + i` to fill the 28 cells. There is no way to see a subset. The only cue about which options are on is the cell colour and the "已启用 · 点击停用" / "点击启用" text, spread across however many pages the category needs.

Take a category with 40 options, 10 of them enabled. Today it pages as 2 pages, `"1 / 2"`, and the ten enabled cells sit wherever the catalogue order puts them. To review or switch them off, the user has to scan both pages. The heading only says "已启用 10". It gives the number but not where those ten are.

What I want is a view filter with three modes: all, enabled only, disabled only. The simplest control given what the factory offers here is a single button that cycles through the modes, because the file already builds its controls through `ui.Button`, `ui.Text` and `ui.Image` and nothing else. A text input for searching would need factory calls this class does not use. Three separate tab buttons would need their own selected-state styling. A cycling button fits the space between the heading and the "返回行情" button. I shrink the heading from 650 to 530 units wide so it ends at x = 750. The filter button then sits at x = 770 with width 180, which leaves it clear of the back button at 966.

The button is created with an empty label and a child `Text`, the same way the cells are. That way I can rewrite the label on every refresh without guessing how the factory lays out its own label. The label reads "显示：" followed by the mode name and the number of entries that match, for example "显示：已启用 (10)".

The key structural decision is to keep `_filtered` as the whole category and add a second list, `_visible`, for what the grid shows. The enabled count and therefore `_back.interactable` must stay category-wide. The rule is that leaving is blocked until at least one resource in the category is enabled, and a view filter must not change that. If I filtered `_filtered` in place, the "disabled only" view would always count zero enabled and lock the back button for no reason. So the enabled loop keeps iterating `_filtered`. The page count, the empty check and the cell indexing move to `_visible`.

`_visible` is built from `_filtered` with one condition. Either the mode is all, or the option's `Enabled` matches whether the mode is the enabled one. Options with an open position are enabled, so they appear under "enabled", still locked by the existing `!option.HasPosition` check on `interactable`.

Paging rests on the clamp that is already there. `_page = Math.Max(0, Math.Min(pages - 1, _page))` runs after `pages` is computed, and it now runs over `_visible`. That matters because toggling a cell can make it leave the current view. Suppose the disabled view holds 29 entries, so there are 2 pages, and the user enables the single entry on page 2. On the next refresh there are 28 visible entries, `pages` becomes 1, and the clamp brings `_page` back to 0 instead of leaving a blank second page. The cycle button itself resets `_page` to 0 before calling `refresh`. A page index from one view means nothing in another, which is the same reasoning the code already applies to category switches.

On a category switch, I also reset the filter to all, next to the existing `_page = 0`. If the user was looking at "enabled only" in one category and opens a category where nothing is enabled yet, keeping the filter would greet them with an empty grid. Starting from the full list is the less surprising default, and the comment on that branch needs to say so.

An empty view needs a message. Otherwise the 28 hidden cells just leave a dark panel. I add a centred text across the grid area, hidden at construction and shown whenever `_visible.Count == 0`. If the category itself is empty, it reads "此类别暂无资源". Otherwise the view must be empty because of the filter, since the all mode shows everything. It then reads "没有已启用的资源" or "没有未启用的资源" depending on the mode. The page text still reads "1 / 1" in that case, because the `Math.Max(1, …)` floor stays.

The hidden-cell guard needs a word too. Cells past the end of `_visible` get `ItemId = 0`, and clicks on them are ignored. With filtering, a cell can become hidden not only after a page change but after a filter change, so I widen that comment to cover both. The click closure itself does not change. It still sends `toggle(cell.ItemId, !cell.Enabled)`, and `cell.Enabled` is still copied from the option shown.

Disposal has to include the new button. The existing loop over `_previous`, `_next` and `_back` removes their listeners, and leaving the filter button out would keep its closure, which captures `this` and `refresh`, attached past `Dispose`. The mode is a small private enum, and the mode names come from a private static helper with a switch expression. Both the label and the empty message use it, so the wording lives in one place. The file-scoped namespace means switch expressions are available.

Nothing a caller sees changes. The constructor signature and `Refresh(MarketSnapshot, MarketCategory)` stay as they are, so the window still creates the view, calls `Refresh(state, selectedCategory)` and disposes it the same way. The `refresh` callback the window passes is simply invoked from one more place.

Back to the example of 40 options with 10 enabled. Under the current lines the picker shows 2 pages and mixed cells. With the change it starts in the all view, still 2 pages with the label "显示：全部 (40)". One click gives the enabled view: 10 cells, "1 / 1", previous and next both disabled, heading still "已启用 10". A second click gives the disabled view: 30 entries over 2 pages. A third click returns to all. In a category with nothing enabled, the enabled view shows the empty message "没有已启用的资源", and `_back` stays non-interactable because the category-wide count is 0.

A test should pin down several things. The enabled tally and the back button's state must not depend on the filter. The page count must follow the filtered view, and the page must be clamped when a toggle shrinks that view. Switching category must reset both page and filter. Each of the three empty-view messages must appear under the right condition. Finally, hidden cells must keep `ItemId` 0 after a filter change.

@@ -8,8 +8,8 @@
 namespace MELROVAN.UI;
 
 /// <summary>
-/// Grid of 28 toggle cells (4 columns by 7 rows) listing every resource option of one category,
-/// paged when the category holds more than 28.
+/// Grid of 28 toggle cells (4 columns by 7 rows) listing the resource options of one category,
+/// optionally narrowed to only enabled or only disabled ones, paged when the view holds more than 28.
 /// </summary>
 internal sealed class ResourceSelectionView : IDisposable
 {
@@ -22,16 +22,38 @@
     private readonly Text _heading;
     private int _page;
     private MarketCategory? _category;
+    // The category list narrowed by the current filter; this is what the grid pages through.
+    private readonly List<MarketOption> _visible = new List<MarketOption>();
+    private readonly Button _filterButton;
+    private readonly Text _filterLabel;
+    private readonly Text _emptyText;
+    private ResourceFilter _filter;
 
     internal ResourceSelectionView(NativeUiFactory ui, Transform parent,
         Action<int, bool> toggle, Action back, Action refresh)
     {
         ui.Image("resource-picker-bg", parent, 204, 101, 916, 627,
             new Color(.03f, .055f, .07f, 1)).raycastTarget = true;
-        _heading = ui.Text("resource-picker-title", parent, 220, 112, 650, 36,
+        _heading = ui.Text("resource-picker-title", parent, 220, 112, 530, 36,
             "选择资源", 20, null, TextAnchor.UpperLeft);
         _back = ui.Button("resource-picker-back", parent, 966, 113, 138, 34,
             "返回行情", () => back());
+        // The filter button cycles all -> enabled -> disabled and always starts over at page one,
+        // since a page index from one view means nothing in another.
+        _filterButton = ui.Button("resource-picker-filter", parent, 770, 113, 180, 34, "",
+            () =>
+            {
+                _filter = _filter switch
+                {
+                    ResourceFilter.All => ResourceFilter.Enabled,
+                    ResourceFilter.Enabled => ResourceFilter.Disabled,
+                    _ => ResourceFilter.All
+                };
+                _page = 0;
+                refresh();
+            });
+        _filterLabel = ui.Text("label", _filterButton.transform, 0, 0, 180, 34, "",
+            13, null, TextAnchor.MiddleCenter);
         // Cell i sits at column i % 4 and row i / 4, 223 and 72 units apart; cell 5 lands at
         // column 1, row 1, so x = 443 and y = 232.
         for (var i = 0; i < 28; i++)
@@ -68,20 +90,35 @@
             });
         _pageText = ui.Text("resources-page", parent, 570, 682, 200, 30, "", 13,
             null, TextAnchor.MiddleCenter);
+        // Shown across the grid whenever the current view has no entries at all.
+        _emptyText = ui.Text("resources-empty", parent, 220, 400, 884, 30, "", 14,
+            new Color(.60f, .72f, .78f), TextAnchor.MiddleCenter);
+        _emptyText.gameObject.SetActive(false);
     }
 
     internal void Refresh(MarketSnapshot state, MarketCategory category)
     {
-        // Switching category restarts at the first page, since the old page index means nothing in
-        // the new list.
-        if (_category != category) { _page = 0; _category = category; }
+        // Switching category restarts at the first page with the full list shown, since the old
+        // page index and filter mean nothing in the new list.
+        if (_category != category)
+        {
+            _page = 0;
+            _category = category;
+            _filter = ResourceFilter.All;
+        }
         _filtered.Clear();
         foreach (var option in state.ResourceOptions)
             if (MarketCatalog.Category(option.ItemId) == category) _filtered.Add(option);
-        // Ceiling division with at least one page, so an empty category still shows "1 / 1"; 29
-        // options over 28 cells give 2 pages.
-        var pages = Math.Max(1, (_filtered.Count + _cells.Count - 1) / _cells.Count);
-        // Clamps after the list shrinks or after Next overshoots.
+        _visible.Clear();
+        foreach (var option in _filtered)
+            if (_filter == ResourceFilter.All ||
+                option.Enabled == (_filter == ResourceFilter.Enabled))
+                _visible.Add(option);
+        // Ceiling division over the filtered view with at least one page, so an empty view still
+        // shows "1 / 1"; 29 visible options over 28 cells give 2 pages.
+        var pages = Math.Max(1, (_visible.Count + _cells.Count - 1) / _cells.Count);
+        // Clamps after the view shrinks (a toggle can move a cell out of it) or after Next
+        // overshoots.
         _page = Math.Max(0, Math.Min(pages - 1, _page));
         var enabled = 0;
         foreach (var option in _filtered) if (option.Enabled) enabled++;
@@ -92,15 +129,20 @@
         _previous.interactable = _page > 0;
         _next.interactable = _page + 1 < pages;
         _pageText.text = (_page + 1) + " / " + pages;
+        // The enabled count above stays category-wide; the filter label counts only the view.
+        _filterLabel.text = "显示：" + FilterName(_filter) + " (" + _visible.Count + ")";
+        _emptyText.gameObject.SetActive(_visible.Count == 0);
+        _emptyText.text = _filtered.Count == 0 ? "此类别暂无资源" :
+            _filter == ResourceFilter.Enabled ? "没有已启用的资源" : "没有未启用的资源";
         for (var i = 0; i < _cells.Count; i++)
         {
             var cell = _cells[i];
             var index = _page * _cells.Count + i;
-            cell.Button.gameObject.SetActive(index < _filtered.Count);
+            cell.Button.gameObject.SetActive(index < _visible.Count);
             // Hidden cells get ItemId 0 so a stale click cannot toggle an item from an earlier
-            // page.
-            if (index >= _filtered.Count) { cell.ItemId = 0; continue; }
-            var option = _filtered[index];
+            // page or filter.
+            if (index >= _visible.Count) { cell.ItemId = 0; continue; }
+            var option = _visible[index];
             cell.ItemId = option.ItemId;
             cell.Enabled = option.Enabled;
             cell.Name.text = option.Name;
@@ -122,9 +164,18 @@
         foreach (var cell in _cells)
             if (cell.Button != null) cell.Button.onClick.RemoveAllListeners();
         _cells.Clear();
-        foreach (var button in new[] { _previous, _next, _back })
+        foreach (var button in new[] { _previous, _next, _back, _filterButton })
             if (button != null) button.onClick.RemoveAllListeners();
     }
+
+    private static string FilterName(ResourceFilter filter) => filter switch
+    {
+        ResourceFilter.Enabled => "已启用",
+        ResourceFilter.Disabled => "未启用",
+        _ => "全部"
+    };
+
+    private enum ResourceFilter { All, Enabled, Disabled }
 
     private sealed class Cell
     {
